Setting a photo as primary always replaces whatever photo is primary at that moment. A caller who chose from an outdated view can silently undo a colleague's newer choice. Let callers optionally say which photo they believe is primary now. If the entity's primary has become some other photo, or there is none, the request should return false and change nothing. Repeating a request that already succeeded should still return true. An empty id given as the believed primary should fail validation. Callers who give no such photo must get exactly today's behaviour.

The command carries a single value, Id, so all a caller can say is "make this one primary". The handler loads every photo with the same EntityId and EntityType in the organization, and, as the header comment says, marks the target and unmarks any other photo that is currently primary. Nothing on that path knows what the caller was looking at when they chose, so whichever request arrives last wins.

Take an entity with photos A, B and C where A is primary. Two people open it. The first picks B and the handler swaps A for B. The second still sees A as primary and picks C. Today the handler finds B primary, unsets it, sets C, saves and returns true. The first person's choice is gone, and the second person never learns that it existed.

What is missing is a way to state the assumption behind the request. I add an optional ExpectedPrimaryId to the command, a nullable Guid. In the same example the second request now carries Id = C and ExpectedPrimaryId = A. The ids currently marked primary are just B, which is neither A nor C, so the handler logs a warning and returns false before the loop starts. B stays primary. Had nobody touched the entity, the marked id would be A, the check would pass, and the swap would go ahead as it does now.

I considered a plain switch meaning "only if nothing is primary yet". It would help an import, but it does not help someone who knowingly replaces A, because A is always there and the switch would always refuse. Naming the photo the caller saw covers the deliberate replacement, which is the normal use of this command. Someone who saw no primary at all has no value to express that; they leave the property out and get the unconditional behaviour. I accept that limit, since nothing existing is lost by it.

The target itself needs care. If a client sends C expecting A, succeeds, and then repeats the request because the response got lost, the primary is now C and no longer A. A strict comparison would answer false although the wanted state is in place. So I accept an id that is either the expected one or the requested one. The same rule handles a user who picks the photo that is already primary, where ExpectedPrimaryId equals Id, and for that reason the validator does not forbid the two being equal.

The photos are loaded as a list, and nothing in the loading query guarantees that only one of them is marked. If both A and B were marked and the caller expected A, quietly clearing B would be the very overwrite I want to avoid. I therefore require every marked id to be acceptable, not merely one of them. All on an empty sequence is true, which would let a request through when the entity has no primary whatsoever, so I also require at least one marked id. An expected A that has since been cleared is a changed situation as well, and it gets false.

For the refusal I stay with false. The command is an ICommand<bool>, and false already covers a missing photo, so callers that look at the result probably treat it as "not done". Throwing would run into the handler's log-and-rethrow path and turn an ordinary conflict into an error, and a richer result type would break whoever consumes the bool today. The cost is that false now has two causes for callers who use the new property; the warning names the expected and the found ids, so the log tells them apart.

The validator gets one more rule, because Guid.Empty can never be a sensible expected photo and more likely means an unfilled field. A Must comparing the nullable value with Guid.Empty lets null through, since a null Guid is not equal to the empty one, so no extra condition is needed. The header comment says that the validator only rejects Guid.Empty as the id, which stops being the whole truth, so I update it, and also the comment above the query that claims the unsetting comes first.

This is a check against an outdated view, not a lock. The handler reads, compares and then saves, so two requests running at the very same moment could both read A as primary and both pass. Closing that gap would take a concurrency token or a constraint in the database, which reaches beyond this command; whether Photo already has one still has to be checked. I put a comment by the save so that nobody takes the check for more than it is.

Tests should pin the example from both sides: with A primary, C expecting A gives true and leaves only C marked; with B primary, the same request gives false, leaves B marked and saves nothing. Further cases are C already primary while expecting A, which gives true, no primary at all, which gives false, and A and B both marked, which gives false. One test without ExpectedPrimaryId should confirm that B is still replaced by C, and validator tests should cover null and Guid.Empty.

@@ -2,8 +2,11 @@
  * Makes one photo the primary for the entity it belongs to, inside the current tenant. The handler
  * finds the photo by id and organization. It then loads every photo with the same EntityId and
  * EntityType in that organization, calls SetAsPrimary on the target and UnsetAsPrimary on any
- * other photo that is currently primary, and saves once. A missing photo returns false, and
- * exceptions are logged and rethrown. The validator only rejects Guid.Empty as the id.
+ * other photo that is currently primary, and saves once. A caller may also name the photo it
+ * believes is primary now; if the entity's primary is a different one, or there is none, nothing
+ * is changed and the result is false. A missing photo returns false too, and exceptions are
+ * logged and rethrown. The validator only rejects Guid.Empty, as the id and as the expected
+ * primary.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -16,6 +19,13 @@
 public class SetPhotoAsPrimaryCommand : ICommand<bool>
 {
     public Guid Id { get; set; }
+
+    /// <summary>
+    /// Optional. The photo the caller believes is primary now. When given, the change is made only
+    /// if that photo is still the primary, or if the requested photo already is. When null, the
+    /// current primary is replaced whatever it is.
+    /// </summary>
+    public Guid? ExpectedPrimaryId { get; set; }
 }
 
 public class SetPhotoAsPrimaryCommandValidator : AbstractValidator<SetPhotoAsPrimaryCommand>
@@ -25,6 +35,11 @@
         RuleFor(x => x.Id)
             .NotEmpty()
             .WithMessage("Photo ID is required");
+
+        // Null means that no expectation was given, and passes.
+        RuleFor(x => x.ExpectedPrimaryId)
+            .Must(id => id != Guid.Empty)
+            .WithMessage("Expected primary photo ID must not be empty");
     }
 }
 
@@ -56,13 +71,36 @@
                 return false;
             }
 
-            // First, unset all other photos as primary for this entity
+            // Load all photos of this entity, the requested one included
             var otherPhotos = await _context.Photos
                 .Where(p => p.EntityId == photo.EntityId && p.EntityType == photo.EntityType && p.OrganizationId == orgId)
                 .ToListAsync(cancellationToken);
 
+            // The caller may have chosen from an outdated view. If it names the primary it saw, go on
+            // only while that photo is still the primary. The requested photo is accepted as well, so
+            // that repeating a request that already succeeded gives true again.
+            if (request.ExpectedPrimaryId.HasValue)
+            {
+                var currentPrimaryIds = otherPhotos
+                    .Where(p => p.IsPrimary)
+                    .Select(p => p.Id)
+                    .ToList();
+
+                // All() is true for an empty list, so an entity without a primary is ruled out first.
+                var primaryIsAsExpected = currentPrimaryIds.Count > 0
+                    && currentPrimaryIds.All(id => id == request.ExpectedPrimaryId.Value || id == request.Id);
+
+                if (!primaryIsAsExpected)
+                {
+                    _logger.LogWarning("Photo {Id} not set as primary for entity {EntityId} ({EntityType}): expected current primary {ExpectedPrimaryId}, found {CurrentPrimaryIds}",
+                        request.Id, photo.EntityId, photo.EntityType, request.ExpectedPrimaryId.Value, currentPrimaryIds);
+                    return false;
+                }
+            }
+
             // Example: the entity has photos A (primary), B and C, and the request names C. C gets
-            // SetAsPrimary, A gets UnsetAsPrimary, and B is not touched.
+            // SetAsPrimary, A gets UnsetAsPrimary, and B is not touched. Had the request expected B
+            // to be the primary, it would have been refused above.
             foreach (var otherPhoto in otherPhotos)
             {
                 if (otherPhoto.Id == request.Id)
@@ -81,7 +119,8 @@
                 }
             }
 
-            // A single save commits the set and the unsets together.
+            // A single save commits the set and the unsets together. The check of the expected primary
+            // does not lock the photos: two requests running at the same moment can both pass it.
             await _context.SaveChangesAsync(cancellationToken);
 
             return true;
